The Game189 timing settings hold raw numbers but not the rules for using them. Shine, bang and fly starts each have a separate no-win value, the reel stop pause has to be scaled per reel, and the collapse delay does not apply during fast spins. Every animation provider has to know and repeat this, and a mismatched pair would go unnoticed. Let the settings themselves answer which delay applies to a given spin or reel. Existing settings, their JSON keys and the values current callers read must stay as they are.

The settings class is a flat list of integers, each bound to a JSON key. Some of them only make sense together with another value or a piece of spin state. ShineStartNoWinDelay, BangStartNoWinDelay and FlyStartNoWinDelay are alternatives to a winning-spin value, ReelStopDelay is a step and not a finished delay, and CollapseDelay is the pause before the FS box drops. Nothing in the class expresses how to go from those numbers to the delay an animation should use.

So the rule lives with whoever reads the numbers. The collapse animation provider for this game picks between the win and no-win value three times with the same hasWinLines condition, and also replaces the collapse delay with 0 when fast spins are enabled. The fall delay provider multiplies the reel index by ReelStopDelay. None of that is wrong today, but it is knowledge about these settings kept outside them. All of the values are plain int, so pairing a bang value with a fly value would compile and simply look slightly off on screen.

I want the class to answer the question directly, so each rule gets a small method next to the setting it concerns: GetShineStartDelay, GetBangStartDelay and GetFlyStartDelay take hasWinLines, GetReelFallDelay takes a reel index, and GetCollapseDelay takes isFastSpins. Each body is one expression over the existing properties. Placing them beside the data means that someone tuning or adding a delay reads the number and its use together.

The obvious alternative is to group each win and no-win pair into a nested object with a single selector. That would be tidier in C#, but it would change the JSON shape, and the keys are bound by name through JsonMember to configuration that already exists. It would also break the callers that read the flat properties. A single generic helper taking two integers and a flag would keep the shape, yet it would leave the pairing to the caller, which is exactly the part that can go wrong. Separate named methods fix the pairing once.

I choose methods over computed properties for two reasons. The answers depend on spin state that the settings do not hold, and storing that state in a configuration object would be a mistake because the object is probably shared between spins. Methods are also not data members, so the JSON mapping should have nothing new to read or write. None of them carries a JsonMember attribute.

Some example values make the behaviour concrete. Suppose the configuration gives 300 for ShineStartDelay and 120 for ShineStartNoWinDelay. At present a caller has to fetch both names and choose; with the method, GetShineStartDelay(true) returns 300 and GetShineStartDelay(false) returns 120. With ReelStopDelay at 80, a caller now computes the product itself, while GetReelFallDelay(0) returns 0 and GetReelFallDelay(3) returns 240. With CollapseDelay at 500, GetCollapseDelay(false) returns 500 and GetCollapseDelay(true) returns 0. These are the same results the providers arrive at on their own.

On edge cases I deliberately add no interpretation. If a no-win value is 0, the method returns 0 and does not fall back to the winning value, because 0 is a legitimate way to say that an animation starts at once and a fallback would alter the timing. GetReelFallDelay does not check its argument: a negative index gives a negative product, just as the bare multiplication would, and reel indexes start at zero, which the parameter comment states. GetCollapseDelay covers only the fast spin rule. The provider also has a branch that uses AnticipationDelay instead, but that decision depends on more than these settings, so it stays with the provider.

No other code has to change for this to work. Every property keeps its name, type, accessors and key, so the present reads compile and return what they return now. The providers can move to the new methods afterwards, and until they do the rules exist in two places, which I accept as a short-lived cost of keeping this step additive. Before that move it is worth checking that the base configuration class does not already declare members with these names, though that is unlikely given how specific they are to this game.

A test should give every setting a distinct value, so that a crossed pair cannot pass by coincidence. It should then assert both flag values for the shine, bang and fly methods, reel indexes 0 and a later one for the fall delay, and both fast spin states for the collapse delay. Loading an existing configuration and comparing the flat properties would confirm that the JSON side is untouched.

@@ -24,6 +24,17 @@
         public int ShineStartNoWinDelay { get; set; }
 
         /// <summary>
+        /// Start Delay of ShineAnim that applies to the spin: ShineStartDelay if there are win lines,
+        /// ShineStartNoWinDelay otherwise.
+        /// </summary>
+        /// <param name="hasWinLines">True if the spin has win lines.</param>
+        /// <returns>Delay in milliseconds.</returns>
+        public int GetShineStartDelay(bool hasWinLines)
+        {
+            return hasWinLines ? ShineStartDelay : ShineStartNoWinDelay;
+        }
+
+        /// <summary>
         /// Stop Delay between ShineAnim past-reel(start of Ennihilate animation). 
         /// Measured in milliseconds.
         /// </summary>
@@ -44,6 +55,17 @@
         public int BangStartNoWinDelay { get; set; }
 
         /// <summary>
+        /// Start Delay of BangAnim that applies to the spin: BangStartDelay if there are win lines,
+        /// BangStartNoWinDelay otherwise.
+        /// </summary>
+        /// <param name="hasWinLines">True if the spin has win lines.</param>
+        /// <returns>Delay in milliseconds.</returns>
+        public int GetBangStartDelay(bool hasWinLines)
+        {
+            return hasWinLines ? BangStartDelay : BangStartNoWinDelay;
+        }
+
+        /// <summary>
         /// Delay start between ShineAnim end and FlyAway symbols Anim. Measured in milliseconds.
         /// </summary>
         [JsonMember("FlyStartDelay")]
@@ -57,16 +79,49 @@
         public int FlyStartNoWinDelay { get; set; }
 
         /// <summary>
+        /// Start Delay of FlyAway symbols Anim that applies to the spin: FlyStartDelay if there are
+        /// win lines, FlyStartNoWinDelay otherwise.
+        /// </summary>
+        /// <param name="hasWinLines">True if the spin has win lines.</param>
+        /// <returns>Delay in milliseconds.</returns>
+        public int GetFlyStartDelay(bool hasWinLines)
+        {
+            return hasWinLines ? FlyStartDelay : FlyStartNoWinDelay;
+        }
+
+        /// <summary>
         /// ReelStop animation pause.
         /// </summary>
         [JsonMember("ReelStopDelay")]
         public int ReelStopDelay { get; set; }
 
         /// <summary>
+        /// Fall delay of a single reel. The first reel has no delay, each next one waits
+        /// ReelStopDelay longer than the reel before it.
+        /// </summary>
+        /// <param name="reelIndex">Zero-based index of the reel.</param>
+        /// <returns>Delay of the reel, in the units of ReelStopDelay.</returns>
+        public int GetReelFallDelay(int reelIndex)
+        {
+            return reelIndex * ReelStopDelay;
+        }
+
+        /// <summary>
         /// Delay between Anticipation (Win_L1) and FS box dropping.
         /// </summary>
         [JsonMember("CollapseDelay")]
         public int CollapseDelay { get; set; }
+
+        /// <summary>
+        /// Collapse delay that applies to the current spin mode: fast spins do not wait,
+        /// all other spins use CollapseDelay.
+        /// </summary>
+        /// <param name="isFastSpins">True if fast spins are enabled.</param>
+        /// <returns>Zero for fast spins, CollapseDelay otherwise.</returns>
+        public int GetCollapseDelay(bool isFastSpins)
+        {
+            return isFastSpins ? 0 : CollapseDelay;
+        }
 
         /// <summary>
         /// Anticipation animation skip delay (measured from past-reel)
